Deleting selected rows from the GSTR6 upload grid can leave the grid and the shared database context telling different stories. An invoice or note with a stored id but no Gstr6Id is marked deleted yet stays on screen. One without a stored id can vanish from the grid while still waiting to be inserted, and one with neither id ignores the confirmed delete. After the user confirms, every selected invoice or note row should leave the grid and leave nothing behind to be saved, in both cell and row selection. Other row types should behave as they do today.

The handler makes two decisions for each selected row, and they rest on different facts. The context side looks at IsValid, which becomes true when the row's own key, InvId or CdnId depending on the type, is positive. The grid side looks only at Gstr6Id. Nothing ties the two together, so a row can satisfy one test and fail the other, and the user's single confirmed delete is then carried out halfway.

Take a B2BInv with InvId 7 and Gstr6Id 0. Under the present lines IsValid is true, so its entry state becomes EntityState.Deleted, but the Gstr6Id test fails and the Remove call is skipped. The user still sees the invoice and reasonably believes nothing happened, while the next save of that context probably deletes it. With the new lines the same row is marked deleted and also removed from the grid's items.

Now take a B2BInv with InvId 0 and Gstr6Id 5. Today IsValid stays false, so the context is never consulted, yet the row is removed from the grid. If the context tracks that object as Added, its state is not changed by this handler's own context step, and a later save would probably insert an invoice the user just deleted. Under the new lines its state goes from Added to Detached before the row is taken out of the collection, so nothing is left pending for it.

The third combination is the quiet one. A CDN with CdnId 0 and Gstr6Id 0 fails both tests, so confirming the delete does nothing at all. That is most likely a row that has been entered or imported but not stored yet, which is exactly the sort of row someone wants to throw away before saving. It should leave the grid like the others, and it needs the same treatment in the context as the previous example.

The rule I want is therefore about the kind of row rather than about Gstr6Id. If the type is one of the invoice or note kinds in the switch, the row always leaves the grid, and the context is brought into line with that. I track this with a local IsListed that starts true and is turned off by a default case. The switch already knows which kinds count, so letting it answer this question as well avoids a second list of type names that could drift from the first.

Types outside that list need care. Today they leave IsValid false, so the context is not touched, and they leave the grid only when Gstr6Id is positive. I have no basis for deciding what a delete should mean for them in the context, so I keep that behaviour: the removal condition becomes IsListed or a positive Gstr6Id, and the context step runs only when IsListed is true. An unlisted row with Gstr6Id 5 still goes, and one with Gstr6Id 0 still stays.

The smallest alternative is to remove the row when IsValid or Gstr6Id is positive. That cures the invoice with InvId 7, but it leaves the row with neither id stuck on screen and does nothing about a pending insert. Going the other way and requiring IsValid for removal would be worse, because rows without a stored id that leave the grid today would start refusing to go. Neither version makes the grid and the context agree.

Another tempting shortcut is to set EntityState.Deleted on every listed row regardless of its key. For a row the context does not track, that would attach an object with key 0 and schedule a delete for a record that does not exist, which is likely to make the save fail. So a row without a stored id is only detached, and only when its state is Added. If it is already Detached, reading its entry changes nothing and the grid removal is all that is needed.

The context step is the same for both ways of collecting rows, the distinct objects from selected cells and the copied SelectedItems list. I put it in one private method that takes the row and whether it has a stored id, so the two loops cannot end up with different rules for pending inserts. The row stays dynamic there because the existing code hands a dynamic value to DatabaseContext.Entry, and I want the call to bind by runtime type as it does now.

Order matters a little. The context is adjusted first and the collection second, which is the order already used for stored rows. If ItemsSource happens to be a collection that the context itself maintains, changing the state may already take the row out, and the later Remove then probably finds nothing to do. Both loops walk their own lists, transLst and selectedRows, so items disappearing from the source do not disturb the iteration.

Saving stays where it is: the handler still only changes tracked state, so a stored row is deleted for real when the context is saved elsewhere. The opening comment says that rows with a positive Gstr6Id are the ones removed from the grid, and the comment beside the removal describes the mismatch as it stands, so both have to be reworded. The public parameterless GSTR6Upload constructor is how the control is created, and nothing about it changes.

A test should pin down the combinations in both selection modes. For a listed kind, key 7 with Gstr6Id 0 must end as Deleted and absent from the items; key 0 in state Added must end as Detached and absent, with Gstr6Id 5 and with 0. An untracked row with key 0 must leave the grid without becoming tracked. CDN and CDNA deserve their own case because their key is CdnId. Finally, an unlisted type should go or stay purely by Gstr6Id, with its context state untouched.

@@ -1,10 +1,11 @@
 /*
  * Deletes the rows a user has picked in the grid that opened a context menu, after a yes/no
  * prompt. The handler finds the grid through the menu's placement target. It gathers row objects
- * either from the selected cells, with duplicates dropped, or from the selected items. Each row
- * whose type is one of the listed invoice or note kinds and has a positive id is marked deleted in
- * the shared DatabaseContext, and rows with a positive Gstr6Id are removed from the grid's items.
- * No save call is made here, and exceptions are logged.
+ * either from the selected cells, with duplicates dropped, or from the selected items. Every row
+ * whose type is one of the listed invoice or note kinds leaves the grid's items. With a positive id
+ * it is marked deleted in the shared DatabaseContext; without one it is dropped from the context if
+ * it was still waiting to be inserted. Rows of other types leave the grid only when their Gstr6Id
+ * is positive. No save call is made here, and exceptions are logged.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,9 @@
                             foreach (var transTemp in transLst)
                             {
                                 dynamic _tempvar = transTemp;
+                                // Stays true only for the invoice and note kinds named in the
+                                // switch below.
+                                bool IsListed = true;
                                 bool IsValid = false;
                                 // The type name decides which key counts as a stored id: InvId for
                                 // B2BInv, B2BAInv, ISD and ISDA, and CdnId for CDN and CDNA. Any
@@ -85,18 +89,18 @@
                                             IsValid = true;
                                         }
                                         break;
+                                    default:
+                                        IsListed = false;
+                                        break;
                                 }
-                                if (IsValid)
+                                if (IsListed)
                                 {
-                                    dynamic _db = transTemp;
-                                    // This only changes the entity's tracked state; the database
-                                    // row goes away when the context is saved elsewhere.
-                                    DatabaseContext.Entry(_db).State = EntityState.Deleted;
+                                    ReleaseFromContext(_tempvar, IsValid);
                                 }
-                                // Grid removal depends only on Gstr6Id, not on IsValid. A row with
-                                // InvId 0 and Gstr6Id 5 leaves the grid without being marked
-                                // deleted.
-                                if (_tempvar.Gstr6Id > 0)
+                                // A listed row always leaves the grid, so the grid and the context
+                                // agree. For example, InvId 7 with Gstr6Id 0 is marked deleted and
+                                // removed here. Any other type still goes by Gstr6Id alone.
+                                if (IsListed || _tempvar.Gstr6Id > 0)
                                 {
                                     _itmSource.Remove(_tempvar);
                                 }
@@ -115,6 +119,8 @@
                         for (var index = 0; index < selectedRows.Count; index++)
                         {
                             dynamic _tempvar = selectedRows[index];
+                            // Same meaning as in the cell branch above.
+                            bool IsListed = true;
                             bool IsValid = false;
                             // Same type-to-id rule as the cell branch above.
                             switch (selectedRows[index].GetType().Name)
@@ -135,13 +141,16 @@
                                         IsValid = true;
                                     }
                                     break;
+                                default:
+                                    IsListed = false;
+                                    break;
                             }
-                            if (IsValid)
+                            if (IsListed)
                             {
-                                dynamic _db = selectedRows[index];
-                                DatabaseContext.Entry(_db).State = EntityState.Deleted;
+                                ReleaseFromContext(_tempvar, IsValid);
                             }
-                            if (_tempvar.Gstr6Id > 0)
+                            // Same removal rule as the cell branch above.
+                            if (IsListed || _tempvar.Gstr6Id > 0)
                             {
                                 _itmSource.Remove(_tempvar);
                             }
@@ -155,5 +164,31 @@
         }
 
         #endregion Button Events
+
+        #region Delete Helpers
+
+        /// <summary>
+        /// Brings the shared context in line with an invoice or note row that is leaving the grid.
+        /// This only changes the entity's tracked state; the database row goes away when the
+        /// context is saved elsewhere.
+        /// </summary>
+        /// <param name="row">The row object taken from the grid.</param>
+        /// <param name="isStored">True when the row has a positive stored id.</param>
+        private void ReleaseFromContext(dynamic row, bool isStored)
+        {
+            dynamic entry = DatabaseContext.Entry(row);
+            if (isStored)
+            {
+                entry.State = EntityState.Deleted;
+            }
+            else if (entry.State == EntityState.Added)
+            {
+                // There is no database row to delete, but a pending insert would bring the row
+                // back on the next save.
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        #endregion Delete Helpers
     }
 }
